Saving the AWS keys and region throws away everything else the user had in the [default] section: an output format, retry settings, comments. It also moves the section to the top of the file each time. Saving should change only the access keys and region, and leave the section's other settings, its comments and its position alone. A file without a [default] section still gets one at the top, and several [default] sections still end up as one. A saved session token should survive while the key pair stays the same, and still go when either key changes.

WriteDefault treats the section as something it owns outright. It goes through the file, skips every line that falls under a header with the profile's name, and then inserts a fresh header and the given values at index 0. The existing comment says so plainly: every other key the section held is dropped, including one not passed in values. That is the whole cause of the problem, because the method never looks at what it discards.

The cost is easy to see with a config file that reads "[dev]", "region = us-east-1", "[default]", "region = us-east-1", "output = json". Saving the region eu-west-1 today produces "[default]", "region = eu-west-1", "[dev]", "region = us-east-1". The output setting is gone and the section has jumped above dev. With the new code the result is "[dev]", "region = us-east-1", "[default]", "region = eu-west-1", "output = json", so only one line differs from what the user had.

The settings dialog reads these files to fill in its boxes and later writes region, key id and secret back through the same class. These files are shared with the AWS tools, so a user who only wants to pick a region there has no reason to expect unrelated command line settings to vanish. The signature of Write can stay exactly as it is, since the four values already say everything the caller wants to change.

I consider passing the extra settings out through Read and back in through Write, but that would push the burden onto each caller and still lose comments and ordering. Working on the lines themselves is simpler. WriteDefault already separates the profile's lines from the rest, so it only has to collect them instead of skipping them, remember where the first header stood, and put the updated section back at that index. If there is no such header the index falls back to 0, which is where a new section goes today.

Updating the collected lines is a separate step, so I give it its own method. For each line it works out the key. A key that is not being set leaves the line untouched, which covers comments and blank lines as well. A key that is being set is rewritten in its first position. Any key from the given values that never turns up goes directly below the header, in the order given. I prefer that spot to the end of the section because a section often ends with a blank line before the next header, and appending there would glue the new setting to the wrong side of the gap.

Repeated keys need care, because reading keeps the last value of a repeated key. If I rewrote only the first "region" line and left a second one behind, the save would appear to succeed and the next read would return the old region. So later occurrences of a key that is being set are dropped. The same reasoning applies to a file with two [default] sections: today both are removed and one is written, and I keep that outcome by merging their lines into the place of the first. Leaving a duplicate header in place would also risk upsetting stricter parsers.

Reading and writing must agree on what a key is, otherwise writing could miss a line that reading picks up. ReadDefault currently does its own split at the first equals sign, with the requirement that something stands before it. I move that rule into a small helper that both sides call. It trims the line first, so an indented setting is recognised the same way in both directions, and it returns null for a line without a key. A commented line such as "#region = us-east-1" yields the key "#region", matches nothing and stays where it is.

Case is the other point of agreement. The map used for reading ignores case, so a file with "Region = us-east-1" already reads as a region. The update therefore compares names without regard to case and writes the line back under the lower-case name that Write supplies. The header is likewise written out afresh as "[default]", as it is now, even if the file spells it differently. A null value still becomes an empty one.

The session token is the one setting that cannot simply be kept. It belongs to the key pair it was issued with, so leaving it beside a new pair would make that pair fail. Today it disappears with the rest of the section, even when the user saves the very same keys. I compare the saved pair with the one being written before touching the file, and mark aws_session_token as stale only when they differ.

With "aws_access_key_id = A1", "aws_secret_access_key = S1" and "aws_session_token = T1" on file, saving A1 and S1 loses T1 under the present lines and keeps it under the new ones. Saving A2 and S2 removes T1 in both. The comparison treats null as empty, matching both how a missing value is read and how a null is written. A missing credentials file needs no special handling: Read gives empty strings, and there is no token line to remove.

One consequence deserves an open mention. Because config settings now survive, something like a role setting in [default] also stays in force after new keys are saved, where it used to be wiped. I think that is right, since the user put it there and nothing in the save asks for its removal. The stale list is limited to the one setting that is tied to the key pair itself.

Tests should pin the dev and default example above line for line, including order. Beyond that they should cover a file with no [default] section, an absent file, a repeated region key followed by a read, two [default] sections holding different settings, a comment inside the section, and the token in three cases: same pair, changed id, changed secret. A second identical save that leaves the file's lines equal to those of the first is a cheap further check, because it would expose any drift in position or duplicated settings.

@@ -2,8 +2,9 @@
  * Reads and writes the [default] profile of a user's AWS shared files: access keys in
  * .aws\credentials and the region in .aws\config, both found under a profile folder. Read parses
  * each file line by line into a case-insensitive key map and returns empty strings for anything
- * absent. Write rewrites each file, dropping the old [default] section and putting a new one at
- * the top while keeping every other line.
+ * absent. Write updates the [default] section of each file where it stands, keeping its other
+ * settings and comments along with all other sections. A file without the section gets one at the
+ * top, and a session token is dropped once the access keys it belongs to are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,23 @@
             };
         }
 
-        /// <summary>Sets the [default] keys and region, keeping the files' other profiles.</summary>
+        /// <summary>
+        /// Sets the [default] keys and region, keeping the section's other settings and the files'
+        /// other profiles. A saved session token is kept only while the access keys stay the same.
+        /// </summary>
         public static void Write(string profileFolder, string region, string accessKeyId, string secretAccessKey)
         {
             // Creating the folder first lets WriteDefault write the files even for a profile that
             // has no .aws folder yet.
             Directory.CreateDirectory(AwsFolder(profileFolder));
+            // A session token works only with the key pair it was issued for, so a new pair makes
+            // the saved token stale.
+            AwsCredentials saved = Read(profileFolder);
+            bool sameKeys = saved.AccessKeyId == (accessKeyId ?? string.Empty)
+                && saved.SecretAccessKey == (secretAccessKey ?? string.Empty);
             WriteDefault(Path.Combine(AwsFolder(profileFolder), "credentials"), "default",
-                new Dictionary<string, string> { { "aws_access_key_id", accessKeyId }, { "aws_secret_access_key", secretAccessKey } });
+                new Dictionary<string, string> { { "aws_access_key_id", accessKeyId }, { "aws_secret_access_key", secretAccessKey } },
+                sameKeys ? new string[0] : new[] { "aws_session_token" });
             WriteDefault(Path.Combine(AwsFolder(profileFolder), "config"), "default",
                 new Dictionary<string, string> { { "region", region } });
         }
@@ -74,6 +84,15 @@
         {
             string value;
             return values.TryGetValue(name, out value) ? value : string.Empty;
+        }
+
+        // The key of a "key = value" line, or null for a line that has none. Reading and writing
+        // share it, so that both recognise the same lines.
+        private static string KeyOf(string line)
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            return equals > 0 ? trimmed.Substring(0, equals).Trim() : null;
         }
 
         private static Dictionary<string, string> ReadDefault(string path, string profile)
@@ -95,32 +114,59 @@
                 // The line is split at its first '=', so the value may contain '='. For example,
                 // "aws_access_key_id = X" gives key "aws_access_key_id" and value "X". A repeated
                 // key keeps its last value.
-                int equals = line.IndexOf('=');
-                if (inProfile && equals > 0) values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                string key = KeyOf(line);
+                if (inProfile && key != null) values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return values;
         }
 
-        // Replaces the profile's section with the given values; other sections stay as they are.
-        private static void WriteDefault(string path, string profile, Dictionary<string, string> values)
+        // Sets the given values in the profile's section and drops its stale keys; the section's
+        // other lines and all other sections stay as they are.
+        private static void WriteDefault(string path, string profile, Dictionary<string, string> values, params string[] stale)
         {
             List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
             List<string> kept = new List<string>();
+            List<string> section = new List<string>();
+            // The place of the section's first header among the kept lines; -1 until one is found.
+            int start = -1;
             bool inProfile = false;
             foreach (string line in lines)
             {
-                // The matching header itself is dropped too, because inProfile is set before the
-                // line is kept.
-                if (line.Trim().StartsWith("[")) inProfile = string.Equals(line.Trim().Trim('[', ']').Trim(), profile, StringComparison.OrdinalIgnoreCase);
-                // Every section with the profile's name is dropped, along with every other key it
-                // held, such as one not passed in values.
+                bool header = line.Trim().StartsWith("[");
+                if (header) inProfile = string.Equals(line.Trim().Trim('[', ']').Trim(), profile, StringComparison.OrdinalIgnoreCase);
                 if (!inProfile) kept.Add(line);
+                // Repeated sections of the profile are merged into the first one, so only the
+                // lines below their headers are collected.
+                else if (!header) section.Add(line);
+                else if (start < 0) start = kept.Count;
             }
-            kept.Insert(0, "[" + profile + "]");
-            // A null value is written as an empty one. For example, a region of "eu-west-1" makes
-            // the file start with "[default]" and then "region = eu-west-1".
-            kept.InsertRange(1, values.Select(v => v.Key + " = " + (v.Value ?? string.Empty)));
+            List<string> updated = UpdateSection(section, values, stale);
+            updated.Insert(0, "[" + profile + "]");
+            // A file without the section gets it at the top.
+            kept.InsertRange(Math.Max(start, 0), updated);
             File.WriteAllLines(path, kept);
+        }
+
+        // Gives the section's lines, without the header, with the values set and stale keys left out.
+        private static List<string> UpdateSection(List<string> section, Dictionary<string, string> values, string[] stale)
+        {
+            // A null value is written as an empty one, such as "region = ".
+            Func<string, string> setting = name => name + " = " + (values[name] ?? string.Empty);
+            HashSet<string> written = new HashSet<string>();
+            List<string> updated = new List<string>();
+            foreach (string line in section)
+            {
+                string key = KeyOf(line);
+                if (stale.Contains(key, StringComparer.OrdinalIgnoreCase)) continue;
+                string name = values.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                if (name == null) updated.Add(line);
+                // Only the first line of a repeated key stays; ReadDefault would otherwise return
+                // the old value of a later one.
+                else if (written.Add(name)) updated.Add(setting(name));
+            }
+            // Keys the section did not have yet go directly below its header.
+            updated.InsertRange(0, values.Keys.Where(k => !written.Contains(k)).Select(setting));
+            return updated;
         }
     }
 }
